Opening a single sale, by its ID or by its document number, gives different header values from the sales list for the same row. When the cashier has no full name, the list shows the username or "Caissier", while the opened sale has no user name at all. The list also works out the sale source, payment method and primary payment method when the header lacks them, and the opened sale does not. All three reads should return the same values for the same sale, so a screen or receipt never contradicts the list. What the list returns must stay as it is.

The repository returns sale headers from three methods, and the three do not agree. GetSales spells out its columns and resolves five of them through COALESCE: SaleSource, PaymentMethod, CustomerName, UserName and PrimaryPaymentMethod. GetSaleDetail and GetSaleByDocumentNumber select s.* and add only a customer name and a bare u.full_name. The same row therefore looks different depending on which method fetched it.

The cause is plain duplication. The rules for filling in a missing value live inside the GetSales SQL string, and the two single-sale queries carry their own shorter copy of the SELECT and the joins. Only the customer name rule, with its 'Client Passager' fallback, is written the same way in all three. The comment in GetSaleDetail even records the difference in UserName, so it is a known oddity rather than something a caller can rely on to mean anything.

A concrete row shows the effect. Take document VNT-00123 with sale_source and payment_method both null, one payment whose method is CHEQUE, and a user whose full_name is null and whose username is caisse1. GetSales gives UserName caisse1, SaleSource NORMAL because of the VNT prefix, and CHEQUE for both PaymentMethod and PrimaryPaymentMethod. GetSaleDetail on the same ID selects a null UserName, passes the two null header columns through unresolved, and never selects anything for PrimaryPaymentMethod. After the change it yields caisse1, NORMAL, CHEQUE and CHEQUE, exactly like the list.

A second row covers the case where the header and the payment disagree. Suppose document TCK-0007 has payment_method CASH on the header, a single payment row with method CARD, and a user_id that matches no user. The list says PaymentMethod CASH, PrimaryPaymentMethod CARD and UserName Caissier. The detail query today gives CASH for the first, nothing for the second and a null user. With shared rules it gives CASH, CARD and Caissier. The two payment properties deliberately look at their sources in opposite order, so I must carry both expressions over as they are and not fold them into one.

I want one definition of those five expressions, and one of the FROM clause with its two joins, since the expressions depend on the aliases s, c and u. Two private constants do that: one for the resolved columns and one for the source they read from. Keeping them next to each other makes the dependency on the aliases easy to see. They are plain SQL text, which suits a class that already writes its multi-line queries as verbatim strings.

The obvious smaller fix is to paste the missing COALESCE lines into the two single-sale queries. That would correct the values now but leave three copies of the rules, which is how the difference arose. Another option is to resolve the values in C# after loading. The username, however, is not part of what the detail queries fetch, so I would have to select it anyway and then restate the SQL rules in a second language.

I also considered making the single-sale reads use the full aliased list from GetSales and dropping s.*. That looks tidier, but it narrows what they fetch. If the sales table has a column that the list does not name and the Sale model does have a property for it, the detail would quietly lose that value. Keeping s.* and adding the resolved columns after it takes nothing away from today's callers.

Keeping s.* does mean that sale_source and SaleSource can both arrive in one row, and likewise payment_method and PaymentMethod. The detail queries already lean on Dapper matching underscored column names to properties, which is probably switched on where the context is set up. Dapper assigns columns in the order they are selected, so the resolved column must come after s.* to have the last word. Every resolved expression ends in a literal or a CASE with an ELSE, so it is never null and always gets assigned.

GetSaleDetail and GetSaleByDocumentNumber differ only in their WHERE clause and in the key they pass, so I give them a common private loader, LoadSale. It takes the condition and the key, builds the header query, and then goes on to the lines and payments. The condition is interpolated into the SQL, so it must only ever be a fixed fragment written in this class. The key itself still travels as a Dapper parameter, and I say so in the comment on the method.

The child queries deserve a check. GetSaleDetail currently fetches lines and payments with the saleId it was given, while the document number path has to use the ID of the header it found. With a shared loader both use the found header's ID. Because the header was matched on that same ID, the text sent to SQLite is the same for the detail path. An unknown ID or number still returns null before any child query runs, and a sale without lines or payments still comes back with empty lists.

In GetSales itself nothing should move in terms of results. The store, status and query filters, the ordering and the limit stay where they are, and the five expressions keep their exact text. Only their position in the column list changes, which does not matter because they are mapped by name. The SQL string becomes interpolated, and that is safe here because the statement contains no braces that would need escaping.

Some limits of the existing rules remain, and I am not widening the work to cover them. COALESCE reacts to null only, so a full_name stored as an empty string is still returned as an empty string. The subquery that picks a payment method uses LIMIT 1 without an ORDER BY, so with several payments the choice is whichever row SQLite gives first. Both are how the list behaves today, and the aim is that the detail agrees with it.

Callers will notice the new values, and that is the point. SaleQrService returns the result of GetSaleDetail directly, so what it hands on will now carry a user name where it previously had none. Code that tests UserName for null to detect a missing cashier on a loaded sale would stop seeing null, and that is worth a quick search before release. Public signatures are unchanged. The existing tests that read Status and Payments from GetSaleDetail should probably pass untouched, since neither is among the resolved columns.

For tests, I would save a sale whose user has a username but no full name, blank sale_source and payment_method directly in the table, and read it through all three methods. The assertions should compare the five resolved properties across the three results and also pin the literal values, so that a shared mistake does not pass. A second case should use a missing user and a payment method that differs from the header, to hold the two payment properties apart. A third should confirm null for an unknown document number and an unknown ID.

@@ -31,6 +31,29 @@
         private readonly SqliteDatabaseContext _context;
 
         /// <summary>
+        /// Header values that have a fallback, shared by GetSales and LoadSale so that the list and
+        /// a single loaded sale agree. When sale_source is null, a document number starting with
+        /// VNT yields NORMAL and any other yields POS. PaymentMethod prefers the header column and
+        /// then a payment row, while PrimaryPaymentMethod prefers a payment row and then the
+        /// header; both end at 'ESPECES'. Customer and user names fall back to fixed labels when
+        /// the join finds nothing. The aliases s, c and u come from HeaderSource.
+        /// </summary>
+        private const string ResolvedColumns = @"
+                    COALESCE(s.sale_source, CASE WHEN s.document_number LIKE 'VNT%' THEN 'NORMAL' ELSE 'POS' END) AS SaleSource,
+                    COALESCE(s.payment_method, (SELECT method FROM sale_payments WHERE sale_id = s.id LIMIT 1), 'ESPECES') AS PaymentMethod,
+                    COALESCE(c.name, 'Client Passager') AS CustomerName,
+                    COALESCE(u.full_name, u.username, 'Caissier') AS UserName,
+                    COALESCE((SELECT method FROM sale_payments WHERE sale_id = s.id LIMIT 1), s.payment_method, 'ESPECES') AS PrimaryPaymentMethod";
+
+        /// <summary>
+        /// The sales table with the joins that ResolvedColumns reads from.
+        /// </summary>
+        private const string HeaderSource = @"
+                FROM sales s
+                LEFT JOIN customers c ON s.customer_id = c.id
+                LEFT JOIN users u ON s.user_id = u.id";
+
+        /// <summary>
         /// Only stores the context; no connection is opened here.
         /// </summary>
         public SalesRepository(SqliteDatabaseContext context)
@@ -47,13 +70,10 @@
         public IEnumerable<Sale> GetSales(Guid storeId, string query = null, string status = null, int limit = 5000)
         {
             using var connection = _context.CreateConnection();
-            // Columns are aliased to Sale property names. Rows whose store_id is null or empty
-            // pass the store filter for any store. When sale_source is null, a document number
-            // starting with VNT yields NORMAL and any other yields POS. PaymentMethod prefers the
-            // header column and then a payment row, while PrimaryPaymentMethod prefers a payment
-            // row and then the header; both end at 'ESPECES'. Customer and user names fall back to
-            // fixed labels when the join finds nothing.
-            var sql = @"
+            // Columns are aliased to Sale property names, and those with a fallback come from
+            // ResolvedColumns. Rows whose store_id is null or empty pass the store filter for any
+            // store.
+            var sql = $@"
                 SELECT 
                     s.id AS Id,
                     s.tenant_id AS TenantId,
@@ -70,20 +90,14 @@
                     s.paid_amount AS PaidAmount,
                     s.change_amount AS ChangeAmount,
                     s.status AS Status,
-                    COALESCE(s.sale_source, CASE WHEN s.document_number LIKE 'VNT%' THEN 'NORMAL' ELSE 'POS' END) AS SaleSource,
-                    COALESCE(s.payment_method, (SELECT method FROM sale_payments WHERE sale_id = s.id LIMIT 1), 'ESPECES') AS PaymentMethod,
                     s.original_sale_id AS OriginalSaleId,
                     s.void_reason AS VoidReason,
                     s.voided_at AS VoidedAt,
                     s.voided_by AS VoidedBy,
                     s.notes AS Notes,
                     s.created_at AS CreatedAt,
-                    COALESCE(c.name, 'Client Passager') AS CustomerName,
-                    COALESCE(u.full_name, u.username, 'Caissier') AS UserName,
-                    COALESCE((SELECT method FROM sale_payments WHERE sale_id = s.id LIMIT 1), s.payment_method, 'ESPECES') AS PrimaryPaymentMethod
-                FROM sales s
-                LEFT JOIN customers c ON s.customer_id = c.id
-                LEFT JOIN users u ON s.user_id = u.id
+                    {ResolvedColumns}
+                {HeaderSource}
                 WHERE (@storeId = '00000000-0000-0000-0000-000000000000' OR s.store_id = @storeId OR s.store_id IS NULL OR s.store_id = '')
                   AND (@status IS NULL OR @status = 'ALL' OR @status = 'TOUS' OR s.status = @status)
                   AND (@query IS NULL OR s.document_number LIKE '%' || @query || '%' OR c.name LIKE '%' || @query || '%')
@@ -406,31 +420,7 @@
         /// </summary>
         public Sale GetSaleDetail(Guid saleId)
         {
-            using var connection = _context.CreateConnection();
-            // Selects s.* rather than the aliased list in GetSales. UserName here is null when the
-            // user row or its full_name is missing, whereas GetSales falls back to username and
-            // then to a label.
-            var sqlHeader = @"
-                SELECT 
-                    s.*,
-                    COALESCE(c.name, 'Client Passager') AS CustomerName,
-                    u.full_name AS UserName
-                FROM sales s
-                LEFT JOIN customers c ON s.customer_id = c.id
-                LEFT JOIN users u ON s.user_id = u.id
-                WHERE s.id = @id LIMIT 1;";
-
-            var sale = connection.QueryFirstOrDefault<Sale>(sqlHeader, new { id = saleId.ToString() });
-            if (sale == null) return null;
-
-            var sqlItems = "SELECT * FROM sale_items WHERE sale_id = @id;";
-            // Lines and payments come back as empty lists, not null, when the sale has none.
-            sale.Items = connection.Query<SaleItem>(sqlItems, new { id = saleId.ToString() }).ToList();
-
-            var sqlPayments = "SELECT * FROM sale_payments WHERE sale_id = @id;";
-            sale.Payments = connection.Query<SalePayment>(sqlPayments, new { id = saleId.ToString() }).ToList();
-
-            return sale;
+            return LoadSale("s.id = @key", saleId.ToString());
         }
 
         /// <summary>
@@ -440,18 +430,28 @@
         /// </summary>
         public Sale GetSaleByDocumentNumber(string documentNumber)
         {
+            return LoadSale("s.document_number = @key", documentNumber);
+        }
+
+        /// <summary>
+        /// Loads the one header that matches the condition, then its lines and payments, which come
+        /// back as empty lists, not null, when the sale has none. The condition goes into the SQL
+        /// as it stands, so it must be a fixed fragment from this class that compares a column
+        /// with @key; the key itself is always passed as a parameter.
+        /// </summary>
+        private Sale LoadSale(string condition, string key)
+        {
             using var connection = _context.CreateConnection();
-            var sqlHeader = @"
-                SELECT 
+            // ResolvedColumns must follow s.*, because both can supply SaleSource and PaymentMethod
+            // and the column read last is the one that stays on the object.
+            var sqlHeader = $@"
+                SELECT
                     s.*,
-                    COALESCE(c.name, 'Client Passager') AS CustomerName,
-                    u.full_name AS UserName
-                FROM sales s
-                LEFT JOIN customers c ON s.customer_id = c.id
-                LEFT JOIN users u ON s.user_id = u.id
-                WHERE s.document_number = @docNum LIMIT 1;";
-
-            var sale = connection.QueryFirstOrDefault<Sale>(sqlHeader, new { docNum = documentNumber });
+                    {ResolvedColumns}
+                {HeaderSource}
+                WHERE {condition} LIMIT 1;";
+
+            var sale = connection.QueryFirstOrDefault<Sale>(sqlHeader, new { key });
             if (sale == null) return null;
 
             var sqlItems = "SELECT * FROM sale_items WHERE sale_id = @id;";
